A homing missile that never reaches its target keeps flying forever. It only removes itself when its x and z positions round to the target's, to 0.1 units. A target that keeps moving, or stays just out of reach, leaves it circling or chasing for the rest of the level. I want an optional flight-time limit that can be set per missile. When the limit runs out before arrival, the missile should destroy itself. Callers must be able to tell that it gave up rather than arrived. By default there is no limit, so existing missiles behave exactly as now.

Today the only way the missile leaves the scene is the arrival test at the end of `Update`. It rounds `transform.position.x * 10` and `.z * 10` and compares them with the target's rounded values. When both match, it sets `isArravel` and calls `Destroy`. The target is re-read every frame from the PlayMaker globals "PlayerPos" or "EnemyPos", so it can move. The steering turns gradually through the `Slerp` with `Time.deltaTime / angValue`, and speed grows only while the missile is nearly aligned. A target that moves sideways faster than the missile can turn, or one the missile keeps overshooting in heading, can therefore keep the missile in flight indefinitely. Nothing bounds that. A stray missile keeps running its `Update`, and it stays a live object in the scene for as long as the level lasts.

The gap is a missing option, not a bug in the steering. I do not want to retune `m_RotSpeed` or the arrival window to "make it always arrive". Those values are public and probably set per prefab, and code elsewhere reads `m_speed` and `isArravel` directly. The least intrusive fix is a public lifetime in seconds next to the existing public tuning fields. Its default means "no limit", so every missile that exists today keeps exactly its current behaviour.

I pick zero, or anything below it, as "unlimited". A default of `0f` then keeps old prefabs and code-spawned missiles unchanged. That includes those created with `AddComponent<Missile_Bomb_Move>()`, which get field defaults and nothing else. A positive value turns the limit on. I considered a separate bool toggle, but two fields that must agree are easier to get wrong in the inspector than one number with a documented sentinel.

The missile must not simply vanish without telling anyone. `isArravel` is the existing public signal that it hit, and a test expects it to be true on arrival. Expiry must leave it false, or anything that reads it would treat a timed-out missile as a hit. So I add a second public flag, `isExpired`. It is set just before `Destroy`, the same way `isArravel` is. That matters because `Destroy` only takes effect at the end of the frame, so a reader in the same frame still sees the component and its flags.

The elapsed flight time lives in a private `m_FlightTime`. It only advances while a limit is set, and it grows by `Time.deltaTime` each frame. `Start` resets it to zero and also clears `isExpired`. That way a missile whose fields were touched before its first frame starts a clean flight. `Start` already decides `atEnemyArea` once per flight, so it is the natural place for per-flight state.

Where the check sits in `Update` matters. I chain it as an `else if (m_LifeTime > 0f)` onto the arrival `if`, after the movement step. The order of events then stays what it is now: steer, move, test arrival. Only when arrival fails on this frame does the clock advance and get compared with the limit. Two cases follow. A missile that arrives on the very frame its time would run out counts as arrived, not expired. And `isArravel` and `isExpired` can never both be true. Checking the clock at the top of `Update` instead would destroy a missile one step short of a hit it was about to make, which would feel wrong in play.

Two examples. Take a missile with the default `m_LifeTime` of `0f` chasing an "EnemyPos" that keeps sliding away. Under the present lines it flies forever. Under the new lines the `else if` is false every frame, `m_FlightTime` never moves, and it still flies forever, exactly as before. Now set `m_LifeTime = 3f` on the same missile at a steady 0.02-second frame time. Each frame without arrival adds 0.02, and once the sum reaches 3 (about the 150th frame, give or take float rounding) the new lines set `isExpired = true`, call `Destroy`, and log `"isExpired" + isExpired`. Suppose the same missile lines up and the rounded x and z match on frame 80. The arrival branch runs instead: `isArravel` becomes true, `isExpired` stays false, and the timer plays no part.

Edge cases. A negative `m_LifeTime` behaves like zero because the test is `> 0f`, which is the documented meaning. A very small positive value, below one frame's `deltaTime`, expires the missile after its first move unless that move already arrives. That is consistent with "limit in seconds". The timer uses scaled `Time.deltaTime`, the same clock that drives movement, so pausing with `timeScale` pauses the lifetime too. A missile frozen in place therefore does not expire behind the player's back. Speed and steering are untouched, so `m_speed` still starts at `1f` and still grows only in the aligned branch.

Apart from the fields, `Start` and the end of `Update`, the header comment needs a sentence. It currently says the missile "destroys itself on arrival" as if that were the only exit. I also comment the new fields the way the file comments its other non-obvious choices, including the sentinel meaning of zero and the promise that `isArravel` stays false on expiry.

A test should pin down three things. With the default lifetime and an unreachable target, the missile is still alive after many frames, and neither flag is set. With a short positive lifetime and an unreachable target, the object is gone after enough frames, `isExpired` is true and `isArravel` is false. With a generous lifetime and a reachable target, such as the existing arrival scenario with `m_speed` raised to 100, `isArravel` is true and `isExpired` is false. The existing assertions on `m_TargetPos`, on the starting speed of `1f` and on arrival keep passing, since none of the paths they exercise change when the lifetime is left at its default.

@@ -1,6 +1,8 @@
 /*
  * Steers a homing projectile toward a position read from PlayMaker global variables each frame. It
  * turns gradually while off heading, accelerates once aligned, and destroys itself on arrival.
+ * An optional lifetime bounds the flight: if it runs out before arrival, the missile destroys
+ * itself and reports that it expired instead of arriving.
  * Start fixes the target once: levels 0, 5, 10 and so on, or a spawn at positive z, aim at
  * "PlayerPos"; otherwise "EnemyPos".
  */
@@ -16,12 +18,23 @@
 
     public bool isArravel;
 
+    // Seconds the missile may fly before giving up. Zero or less means no limit.
+    public float m_LifeTime = 0f;
+
+    // Set when the lifetime runs out before arrival; isArravel stays false in that case.
+    public bool isExpired;
+
+    float m_FlightTime;
+
     bool atEnemyArea;
 
 
     // Start is called before the first frame update
     void Start()
     {
+        // A fresh flight: no time used and not expired yet.
+        m_FlightTime = 0f;
+        isExpired = false;
 
         // Build index minus 2, e.g. scene 7 gives 5, which divides by 5.
         int _currentLevel = Application.loadedLevel - 2;
@@ -90,6 +103,19 @@
                 Destroy(this.gameObject);
                 Debug.Log("isArravel" + isArravel);
             }
+            else if (m_LifeTime > 0f)
+            {
+                // Counted only on frames that did not arrive, so a hit on the last frame still counts as a hit.
+                m_FlightTime += Time.deltaTime;
+
+                if (m_FlightTime >= m_LifeTime)
+                {
+                    // Set before Destroy, like isArravel above.
+                    isExpired = true;
+                    Destroy(this.gameObject);
+                    Debug.Log("isExpired" + isExpired);
+                }
+            }
 
 
 
